When a user has typed or changed lines in the text entry window and then presses Cancel or closes the window, everything typed is thrown away without a word. For longer text, one stray click loses real work. Callers should be able to ask for protection by setting a ConfirmDiscard property on the window. With it on, Cancel or closing asks whether to discard the changes, with No as the default answer. No keeps the window open and the text intact. No question appears after OK or when the lines are unchanged. It is off by default, so existing callers notice nothing.

The Cancel handler sets _okClicked to false and calls Close, and that is all it does. Nothing looks at what is in the editor at that moment, so typed text goes away together with the window. Closing the window by its frame takes the same loss by a shorter route, because no code of ours takes part in it. The header comment describes the contract: after Cancel, TextLines still returns what the setter stored. That is right for the caller, but the user gets no chance to take back a mistaken click.

Take a caller that stores "a" and "b", and a user who adds a third line "c" and then presses Cancel. Today the window closes at once, OkClicked is false, TextLines gives "a" and "b", and "c" is lost. With ConfirmDiscard set, the editor's lines are "a", "b", "c" against stored lines "a", "b", so the question appears. No leaves the window open with "c" still in the editor, and Yes ends exactly where today's Cancel ends.

I want this to be opt-in. The one caller I know of, the annotation code, creates the window, assigns TextLines, and copies TextLines back only if OkClicked is true. It sets nothing else, so a default of false means it sees the same behaviour as now. A question popping up in a dialog that never had one is a choice for each caller, and some may only use the window for a word or two where a question would be a nuisance.

The obvious place would be the Cancel handler, but that covers only one of the two ways to lose text. Overriding OnClosing catches both, since the Close call in the Cancel handler and the frame's close button each pass through it. The Cancel handler can then stay as it stands. The override needs CancelEventArgs, which lives in System.ComponentModel, so that namespace has to be imported.

The OK path also goes through OnClosing, and it must never ask. The OK handler sets _okClicked to true before it does anything else, so checking that flag is enough. The list has by then been rebuilt from the editor, so the comparison would normally find no difference anyway, but relying on the flag states the intent plainly and saves the work. I also call the base method first and stop if a Closing subscriber has already cancelled, because asking about discarding text in a window that is staying open makes no sense.

To decide whether anything changed, I could track a dirty flag through a text-changed event. That would count typing a letter and deleting it again as a change, and the setter's own assignment to the editor might raise the event too. Comparing content avoids both problems. The stored list is the natural baseline: the setter fills it, and the Cancel path leaves it alone until the window is gone.

The comparison has to use the same rules as OK, otherwise the question could appear for text that OK would store unchanged. The OK handler runs the editor's DisplayText through ExtractStringsFromMultiLine and adds each string to the list. I move that loop into a small SplitLines method and let both paths call it. OK still clears the list first and then fills it from the same text through the same splitter, so what it stores is the same as before.

There is one trap in comparing directly with the stored list. A caller may hand over a single string that itself contains a line break, such as "a", Environment.NewLine and "b" in one element. The list then holds one entry while the editor's text splits into "a" and "b", and a plain comparison would ask about changes nobody made. So each stored line gets Environment.NewLine appended and goes through SplitLines as well, and those pieces form the baseline. In this example both sides become "a", "b" and no question appears. The added newline also matters for an empty stored line, because an empty string yields no lines from the splitter, while the bare separator probably yields one blank line, as the editor's text does.

Order and letter case count as changes, since SequenceEqual compares the strings one by one with ordinary equality. If the user types something and then removes it again, the two lists match and the window closes quietly. A window whose caller never assigned TextLines has an empty baseline, so any typed text triggers the question and an untouched empty editor does not, provided the editor starts out empty, which it probably does.

The question uses the window itself as owner and its Title as the caption, with Yes and No and No as the default, because an absent-minded Enter should keep the text. Anything but Yes sets e.Cancel and puts the focus back in the editor, so the user can carry on typing. _okClicked is false at that point, and a later OK sets it to true and proceeds as usual.

One thing has to be checked in the window's markup. If the Cancel button is marked as the dialog's cancel button, the framework may try to close the window a second time after our handler returns, and a user who answers No would then be asked twice. It is also worth confirming that the editor's DisplayText returns the assigned text unaltered, since any reformatting there would look like a change. Neither touches a caller that leaves the option off.

A test should pin down that with the option off, changed text and Cancel close without a question. With it on, unchanged lines close silently, including a stored element with an embedded line break; changed lines ask; No keeps both window and text; and Yes closes with OkClicked false and TextLines as the setter left them. OK after a refused discard must close without asking and return the typed lines.

@@ -3,11 +3,13 @@
  * editor with a newline after each, and read TextLines and OkClicked after it closes. Only the OK
  * handler splits the editor's displayed text back into lines and replaces the stored list. After
  * Cancel, TextLines still returns whatever the setter stored, so callers should check OkClicked
- * before using the lines.
+ * before using the lines. Callers that set ConfirmDiscard have the user asked before changed lines
+ * are thrown away by Cancel or by closing the window.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -58,6 +60,21 @@
         }
 
 
+        //when set, closing the window without OK asks the user first,
+        //but only if the lines in the editor differ from the stored ones.
+        private bool _confirmDiscard = false;
+        public bool ConfirmDiscard
+        {
+          get
+          {
+            return _confirmDiscard;
+          }
+          set
+          {
+            _confirmDiscard = value;
+          }
+        }
+
         List<String> _textLines = new List<string>();
 
         public TextEntryWPF()
@@ -77,18 +94,62 @@
             
             // The list is rebuilt from the editor's displayed text, so lines the user typed
             // replace those given to the setter.
-            foreach (String tmpString in new ExtractStringsFromMultiLine(xamTextEditorLines.DisplayText))
-            {
-              _textLines.Add(tmpString);
-            }
+            _textLines.AddRange(SplitLines(xamTextEditorLines.DisplayText));
 
             this.Close();
+        }
+
+        //Cancel and a force-close both pass through here, so the question
+        //about discarding changed lines is asked in this one place.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _okClicked || !_confirmDiscard || !EditorLinesChanged())
+            {
+              return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the changes to the text?", this.Title,
+              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+              e.Cancel = true;
+              xamTextEditorLines.Focus();
+            }
         }
 
         private void buttonToolCANCEL_Click(object sender, RoutedEventArgs e)
         {
             _okClicked = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether OK would store other lines than those the editor was filled with.
+        /// </summary>
+        private bool EditorLinesChanged()
+        {
+            List<string> storedLines = new List<string>();
+            foreach (string tmpText in _textLines)
+            {
+              // A stored line may itself contain a newline, which the editor's text splits in two,
+              // so the stored lines are split the same way before comparing.
+              storedLines.AddRange(SplitLines(tmpText + Environment.NewLine));
+            }
+
+            return !storedLines.SequenceEqual(SplitLines(xamTextEditorLines.DisplayText));
+        }
+
+        private static List<string> SplitLines(string multiLineString)
+        {
+            List<string> lines = new List<string>();
+            foreach (String tmpString in new ExtractStringsFromMultiLine(multiLineString))
+            {
+              lines.Add(tmpString);
+            }
+            return lines;
         }
 
         /// <summary>
